The feature list table can end up holding a mix of two loads. If compact data is loaded into a table that was read from a font before, entries marked as missing are answered from the old font records instead of staying empty. A load that fails partway leaves half-filled entries behind, a feature that fails to parse on request leaves the shared reader at the wrong position, and a write can fail after its count is already out. A load should take effect completely or not at all, even for entries it had already read. Successful loads and the written format must stay as they are.

The table keeps its state in two arrays, featureRecords and features, and GetFeature decides what to do from their combination: an empty slot in features together with a non-null featureRecords means "parse this one now". That only works if both arrays always come from the same load. Nothing enforces this at present. Read assigns both fields before it has read a single record, and ReadCompact assigns only features and never touches featureRecords, although the comments say the records are null in the compact path. That is true only when the table was never filled by Read.

The clearest failure is a compact load over an earlier Read. Say Read took three records and ReadCompact then reads a count of 3 whose second entry is the missing marker. ReadCompact leaves features[1] null, as it should. GetFeature(1) then finds a null slot and a non-null featureRecords, so it parses old record 1 and, if its tag is supported, returns a feature that the compact data says is absent. Write goes through GetFeature too, so it would emit that feature instead of the marker. If the compact count is 5 and the marker sits at index 4, featureRecords[4] lies outside the old array of three and the call throws an IndexOutOfRangeException. With the records cleared, both calls return null.

The second failure is a Read that stops partway. With a count of 3 and an exception from ReadData on index 1, features already has three slots, record 1 is allocated but perhaps only partly filled, and record 2 is null. A later GetFeature(2) hands a null record to ReadFeature, which dereferences it at once for FeatureTagCode. GetFeature(1) is arguably worse, because it may seek to an offset that was never read. ReadCompact has the same shape: it publishes the new array first and fills it slot by slot, so an exception leaves the tail looking like a set of missing features.

I want both loads to build into locals and hand the result over in one step. A small private method, SetContent, takes both arrays and assigns both fields, so a load cannot replace one and forget the other. Read passes its records with an empty cache, and ReadCompact passes null records with its filled cache. The smaller alternative is to set featureRecords to null at the top of ReadCompact. That cures the stale records but leaves both partial-load cases, and it would throw away the good earlier content before knowing whether the new data can be read.

This has one consequence a caller can notice. Today, after a failed Read on a fresh table, the records read before the failure can still be used if someone swallows the exception. Afterwards they cannot: both fields keep whatever they held before the load, which on a fresh table is null, so any GetFeature call fails with a NullReferenceException. I think that is right, since a truncated feature list is not something to substitute glyphs from. The exception itself still reaches the caller unchanged. Whether any caller really continues after such a failure still has to be checked, but it is probably not the case.

Parsing on request has the same all-or-nothing problem with the reader. ReadFeature saves the position, seeks to the feature, parses, and restores only when table.Read returns normally. If the parse throws, the reader stays somewhere inside the feature data, and whoever was reading through it continues from there. Putting the restore in a finally block closes that gap, and the exception still propagates. The save stays ahead of the try, so a failing save does not lead to a restore without a matching position. If nested saves are stacked, a failure inside a nested save could still restore the inner position. That depends on the reader and should be checked.

Write has the matching weakness on the output side. It emits the count and then calls GetFeature inside the loop, so a first-time parse failure can come after the count and some features are already in the writer. I resolve every entry into a local array first and only then write the count. The values go out in the same order with the same marker for null, so the stored form does not change. This does not protect against a failure inside feature.Write itself, and I do not try to roll the writer back for that. The tables are cached by GetFeature anyway, so the extra cost is one array of references.

I considered a flag per slot saying whether it has been resolved, which would also separate "unsupported" from "not parsed yet". It would not help here, because the flags would be a third array that has to match the other two. The null check in GetFeature is sound once its two inputs belong together, so the condition stays and only the comment above it changes, to name the last completed load as the source of the count.

Moving the assignment to the end also means the fields still show the old content while a load runs. That matters only if ReadData or the feature's own ReadCompact looks back into this table. ReadData receives only the reader, and the feature gets this.Font in its constructor, so a route back is conceivable but improbable.

Tests should pin the mixed load first: Read with three supported features, then ReadCompact with a marker in the middle, expecting null from GetFeature(1) and the marker again from Write. A second case uses a larger compact count with a marker past the old length and expects null rather than an exception. A third truncates the data during Read and during ReadCompact on an already loaded table and checks that the earlier features still come back. The last gives one record a feature that cannot be parsed, then checks that the reader position is unchanged after GetFeature throws and that Write throws before emitting anything.

@@ -3,7 +3,8 @@
  * GetFeature parses each feature on first request by seeking to this table's Offset plus the
  * record's offset. Write emits every feature in compact form, or a marker tag when a feature has
  * no supported FontFeature. ReadCompact reads that form back, filling the cache directly and
- * leaving the records null.
+ * leaving the records null, also when Read has run before. Both loads take effect only once they
+ * are complete, so a load that fails leaves the earlier content in place.
  */
 using System.IO;
 using ComponentPro.Compatibility;
@@ -17,6 +18,9 @@
 {
   internal class FeatureListTable : FontTable
   {
+    // Both arrays always stem from the same completed load and are replaced together by
+    // SetContent. GetFeature relies on this: an empty slot is parsed from the record at the
+    // same index, or is a missing feature when there are no records.
     private FeatureListRecord[] featureRecords;
     private FeatureTable[] features;
 
@@ -33,40 +37,59 @@
       if (feature == null)
         return null;
       reader.SaveReadPosition();
-      reader.SeekTo(this.Offset + (long) record.FeatureOffset, SeekOrigin.Begin);
-      FeatureTable table = new FeatureTable(this.Font, feature);
-      table.Read(reader);
-      reader.RestoreReadPosition();
-      return table;
+      try
+      {
+        reader.SeekTo(this.Offset + (long) record.FeatureOffset, SeekOrigin.Begin);
+        FeatureTable table = new FeatureTable(this.Font, feature);
+        table.Read(reader);
+        return table;
+      }
+      finally
+      {
+        // The reader is shared, so its position is put back even when the feature is malformed.
+        reader.RestoreReadPosition();
+      }
     }
 
     public FeatureTable GetFeature(int index)
     {
-      // The index must lie within the count read earlier. In the compact path featureRecords is
-      // null, so only entries filled by ReadCompact are returned and the missing ones stay null.
+      // The index must lie within the count of the last completed load. After ReadCompact
+      // featureRecords is null, so only entries it filled are returned and missing ones stay null.
       if (this.features[index] == null && this.featureRecords != null)
         this.features[index] = this.ReadFeature(this.Reader, this.featureRecords[index]);
       return this.features[index];
     }
 
+    // Ends a load. The records are null when the features come from the compact form.
+    private void SetContent(FeatureListRecord[] records, FeatureTable[] tables)
+    {
+      this.featureRecords = records;
+      this.features = tables;
+    }
+
     public override void Read(FontFileReader reader)
     {
       ushort count = reader.ReadUnsignedShort();
-      this.featureRecords = new FeatureListRecord[(int) count];
-      this.features = new FeatureTable[(int) count];
+      FeatureListRecord[] records = new FeatureListRecord[(int) count];
       for (int index = 0; index < (int) count; ++index)
       {
-        this.featureRecords[index] = new FeatureListRecord();
-        this.featureRecords[index].ReadData(reader);
+        records[index] = new FeatureListRecord();
+        records[index].ReadData(reader);
       }
+      this.SetContent(records, new FeatureTable[(int) count]);
     }
 
     internal override void Write(c_N3 writer)
     {
-      writer.WriteUInt16Value((ushort) this.features.Length);
-      for (int index = 0; index < this.features.Length; ++index)
+      // GetFeature may still have to parse entries, which can fail. All of them are resolved
+      // before the count goes out, so such a failure leaves nothing of this table in the writer.
+      FeatureTable[] tables = new FeatureTable[this.features.Length];
+      for (int index = 0; index < tables.Length; ++index)
+        tables[index] = this.GetFeature(index);
+      writer.WriteUInt16Value((ushort) tables.Length);
+      for (int index = 0; index < tables.Length; ++index)
       {
-        FeatureTable feature = this.GetFeature(index);
+        FeatureTable feature = tables[index];
         if (feature == null)
           writer.WriteTagValue(OpenTypeTags.MissingFeatureMarker);
         else
@@ -77,7 +100,7 @@
     internal override void ReadCompact(FontFileReader reader)
     {
       ushort count = reader.ReadUnsignedShort();
-      this.features = new FeatureTable[(int) count];
+      FeatureTable[] tables = new FeatureTable[(int) count];
       for (int index = 0; index < (int) count; ++index)
       {
         uint tag = reader.ReadUInt32Value();
@@ -85,9 +108,11 @@
         {
           FeatureTable feature = new FeatureTable(this.Font, FontFeature.Create(tag));
           feature.ReadCompact(reader);
-          this.features[index] = feature;
+          tables[index] = feature;
         }
       }
+      // Records of an earlier Read must not answer for the entries marked as missing here.
+      this.SetContent(null, tables);
     }
   }
 }
